Every wave on a usage point arrives as a predictable sweep: enemies appear one after another from one edge of the spawn arc to the other, so the player can simply turn along with it. Let designers choose per point how the arc fills: the current sweep, alternating from both edges toward the middle, or random order. Existing points must keep sweeping unless changed, and spawn positions stay the same.

The spawn loop sets currentAngle to arcStart, places one enemy, adds angleStep and waits SpawnInterval before the next. Which prefab appears is decided by its place in enemiesToSpawn, but where it appears depends only on how many came before it. Every spawn therefore lands one step further along than the last, always in the same direction. Once a player has seen the first two arrivals, the rest of the wave's positions are known. SpawnArcRotation turns the whole arc, but nothing beside it affects the order in which the arc is filled.

I want the order to be a per-point inspector setting with three values. Sweep is what happens today, Flanks takes the two edges in turn and closes on the centre, and Shuffled picks a random order. An enum suits this better than a bool because alternating and random are different pressures on the player: one forces constant turning in a learnable way, the other can't be learned. Drawing a random angle for each enemy would be shorter, but it could stack two enemies on nearly the same spot and leave gaps. Reordering a fixed set of slots keeps the even spacing, so only the timing of each position changes.

Concretely, I number the slots from zero and compute each angle as arcStart plus slot times angleStep. Take five enemies, arcStart at -60 and angleStep at 30. Today the angles come out as -60, -30, 0, 30, 60, and Sweep gives the same sequence. Flanks uses slots 0, 4, 1, 3, 2, so the angles are -60, 60, -30, 30, 0. With four enemies the slots are 0, 3, 1, 2, so an even count also uses each slot exactly once. Shuffled goes through ShuffleList, the generic helper this class already has, so no second shuffling routine is needed.

Sweep is the first enum value and also the field's initializer, so points that never set the option keep their present order, including points built from code, as the example scene does with its towers. Multiplying instead of accumulating can differ in the last float digits, which doesn't matter for a spawn position. A single enemy has only slot 0, so all three orders put it at arcStart, which the branch just above sets to startAngle for that case. The order is worked out once before the first spawn, so changing the setting in the middle of a wave only affects the next one. The wait after each enemy stays as it is.

A test should pin the Sweep and Flanks sequences exactly for one odd and one even count. For Shuffled it should compare the angles as a set against Sweep, since the sequence itself is random. It is also worth checking that a freshly created point defaults to Sweep, because that is the promise to existing scenes.

@@ -75,6 +75,19 @@
     [Range(-180f, 180f)]
     public float SpawnArcRotation = 0f;
 
+    /// <summary>
+    /// Order in which the positions along the spawn arc are filled during a wave
+    /// </summary>
+    public enum SpawnArcOrder
+    {
+        Sweep,      // From one edge of the arc to the other
+        Flanks,     // Both edges in turn, closing in on the centre
+        Shuffled    // Random order
+    }
+
+    [Tooltip("Order in which enemies fill the spawn arc. The positions themselves are the same for every order.")]
+    public SpawnArcOrder SpawnOrder = SpawnArcOrder.Sweep;
+
     [Tooltip("Total number of assets that must be placed across all towers to trigger the win condition (includes the first 3 tower-build placements).")]
     public int TotalAssetsToWin = 12;
 
@@ -423,12 +436,24 @@
             arcStart = startAngle;
         }
         
-        float currentAngle = arcStart;
-
-        foreach (GameObject enemyPrefab in enemiesToSpawn)
-        {
-            SpawnEnemyAtAngle(enemyPrefab, currentAngle);
-            currentAngle += angleStep;
+        // Slot n lies n steps along the arc from arcStart; each slot is used exactly once
+        List<int> arcSlots = new List<int>();
+        for (int i = 0; i < enemiesToSpawn.Count; i++)
+        {
+            // Flanks order for 5 enemies: 0, 4, 1, 3, 2
+            bool fromFarEdge = i % 2 == 1;
+            int flankSlot = fromFarEdge ? enemiesToSpawn.Count - 1 - (i / 2) : i / 2;
+            arcSlots.Add(SpawnOrder == SpawnArcOrder.Flanks ? flankSlot : i);
+        }
+
+        if (SpawnOrder == SpawnArcOrder.Shuffled)
+        {
+            ShuffleList(arcSlots);
+        }
+
+        for (int i = 0; i < enemiesToSpawn.Count; i++)
+        {
+            SpawnEnemyAtAngle(enemiesToSpawn[i], arcStart + (arcSlots[i] * angleStep));
             yield return new WaitForSeconds(SpawnInterval);
         }
 
